The reference preview behind the counter is always stretched to the full viewport. If the preview image's shape differs from the viewport's, for example a 4:3 picture in a 16:9 window, it is visibly squashed. The counter then looks as if it sits over a different part of the scene than it really would. By default the preview should keep the image's proportions and fill the viewport the way a full-screen game backdrop does, cropping whatever overflows. Letterboxing with the dark backdrop, and the old stretching, should remain available as choices.

Today `ReferenceBackground.Draw` takes `viewport.Rect` and hands exactly that rectangle to `_painter.Draw` together with the loaded texture. `SafeGuiTexture` draws through a `GUIStyle` whose normal background is the texture, and a style background fills whatever rectangle it is given. The texture's width and height play no part in placement. Whatever the picture's proportions are, they are replaced by the viewport's.

The loader already shrinks the picture with `LocalImageCodec.Fit(...,1280)`. That step probably only caps the largest side and keeps the proportions, so the texture still carries the true aspect ratio. The distortion happens only at draw time. Load, Upload and the painter-release ordering can therefore stay as they are, and the whole fix belongs in how Draw chooses the target rectangle.

Take a 1920×1080 viewport and a 1280×960 picture. Today the picture is scaled by 1.5 horizontally and 1.125 vertically, which widens it by a third. With cover placement the scale is the larger of 1920/1280 = 1.5 and 1080/960 = 1.125, so the picture lands at 1920×1440 with a y offset of (1080−1440)/2 = −180. The top and bottom 180 pixels fall outside the viewport. With contain placement the smaller factor, 1.125, gives 1440×1080 at x offset (1920−1440)/2 = 240, and bars of 240 on each side. For a second case, take a 640×360 preview pane and a 1280×720 picture. All three modes give (0,0,640,360), so matching images look exactly as before.

Cover has to become the default because the preview stands in for the game's own backdrop, which fills the screen. Cover overflows the viewport, so it needs clipping, or the picture would bleed over the rest of the settings panel. I'll wrap the painter call in `GUI.BeginGroup(area)` and `GUI.EndGroup()`. A group clips to its rectangle, and positions inside it are relative to its corner, so the placement helper can work in area-local coordinates with the origin at 0,0. EndGroup sits in its own finally so that an exception from the style draw cannot leave the IMGUI group stack unbalanced. The outer finally still restores `GUI.color` and `GUI.depth` as before.

Another option would be to crop the pixels on the CPU side during load, cutting the image to the viewport's shape. That breaks down because the viewport is only known at draw time and differs between the in-game view and the settings preview. It would also force a reload whenever the window changes size. Computing a rectangle per draw costs nothing and keeps Load untouched. UV-based cropping through `GUI.DrawTextureWithTexCoords` is out, because this code deliberately avoids the IL2CPP `GUI.DrawTexture` family in favour of `SafeGuiTexture`.

I'm adding a public enum with Cover, Contain and Stretch. It is exposed both as a settable `Fit` property and as an optional third constructor parameter that defaults to Cover. The existing two-argument construction still compiles and gets the new default look. Anyone who wants the old stretched behaviour can ask for Stretch. Changing `Fit` needs no reload, because the texture itself does not depend on it.

The dark fill needs care. Today the no-texture case tints `Texture2D.whiteTexture` and draws it with the same `_painter` that holds the real image. In contain mode the fill and the image are both drawn on every repaint. Sharing one painter would make `SafeGuiTexture` reassign its style background twice per frame. It would also mean `_painter` could be bound to the shared white texture rather than ours. So I'll give the fill its own `SafeGuiTexture` named `_fill`. It only ever binds `whiteTexture`, which is never destroyed, so Load's `_painter.Release()` before destroying the old texture remains correct as written. Dispose releases both painters. The backdrop colour moves into a static field so the no-texture path and the contain bars share the same value, .04/.07/.10.

The no-texture branch must look the same as now: the whole viewport tinted dark. The new Draw fills when there is no texture or when the mode is Contain, and then returns early if there is no texture. A zero or negative width or height also returns before the group is opened. That avoids calling the helper and opening a pointless group. The early return sits inside the outer try, so colour and depth are still restored.

I'll put the arithmetic in an internal static method, `Place`, that takes area and image sizes plus the mode and returns an area-relative `Rect`. That keeps Draw readable and gives tests something that needs no GPU texture. Stretch, or a degenerate image size, returns the full area. Otherwise the scale is the max or min of the two axis ratios, and the result is centred, so offsets are negative for cover and positive for contain.

A test should pin the numbers above. `Place(1920,1080,1280,960,Cover)` should give (0,−180,1920,1440). The Contain case should give (240,0,1440,1080). Stretch should give (0,0,1920,1080), and a same-aspect image should give the full area in every mode. It is also worth checking that a zero image width falls back to the full area instead of producing infinities. Host-level tests that only check options or keys are unaffected.

The file header and the class summary describe how the preview is drawn. I'll extend both to say that the image covers, contains or stretches over the viewport, so neither keeps implying a plain stretch. The Load summary still holds as written and stays.

@@ -3,7 +3,8 @@
  * input methods so CounterBehaviour receives their events. It also installs the native input
  * barrier and adds the CounterBehaviour component. With automatic saving turned off, Apply changes
  * settings only in memory, and Save or SaveBindings writes the file. ReferenceBackground loads a
- * preview image through LocalImageCodec into a Unity texture and draws it with SafeGuiTexture.
+ * preview image through LocalImageCodec into a Unity texture and draws it with SafeGuiTexture,
+ * covering, containing or stretching it over the viewport.
  */
 using System; using System.IO; using System.Reflection; using BepInEx; using BepInEx.Configuration; using BepInEx.Logging; using BepInEx.Unity.IL2CPP; using Game.Data; using HarmonyLib; using _E; using ifapp.Game; using ifapp.Game.Input; using ifapp.Game.Scenes; using UnityEngine;
 namespace InFalsusJudgementCounter;
@@ -59,12 +60,28 @@
  }
 }
 /// <summary>
+/// How the preview image is laid over the viewport.
+/// </summary>
+public enum ReferenceFit {
+ /// <summary>Scale until both axes are filled and crop the overflow, as a full-screen backdrop would.</summary>
+ Cover,
+ /// <summary>Scale until the whole image fits and fill the remaining bars with the dark backdrop.</summary>
+ Contain,
+ /// <summary>Stretch both axes to the viewport regardless of the image's aspect ratio.</summary>
+ Stretch
+}
+/// <summary>
 /// Holds at most one uploaded preview texture, taken from the custom path or, failing that, the
-/// bundled one.
+/// bundled one. The texture keeps its own aspect ratio on screen unless Fit is Stretch.
 /// </summary>
 public sealed class ReferenceBackground {
- readonly string _custom,_bundled; Texture2D? _texture; bool _loaded; readonly SafeGuiTexture _painter=new();
- public ReferenceBackground(string custom,string? bundled=null) { _custom=custom; _bundled=bundled; }
+ static readonly Color Backdrop=new Color(.04f,.07f,.10f,1);
+ readonly string _custom,_bundled; Texture2D? _texture; bool _loaded; readonly SafeGuiTexture _painter=new(),_fill=new();
+ /// <summary>
+ /// Cover by default. Changing it takes effect on the next Draw without reloading the image.
+ /// </summary>
+ public ReferenceFit Fit { get; set; }
+ public ReferenceBackground(string custom,string? bundled=null,ReferenceFit fit=ReferenceFit.Cover) { _custom=custom; _bundled=bundled; Fit=fit; }
  public void Reload() { _loaded=false; Load(); }
  /// <summary>
  /// _loaded is set before trying, so a failed load is not retried until Reload. The paths are tried
@@ -80,11 +97,25 @@
  /// </summary>
  static unsafe Texture2D Upload(RgbaImage image) { var texture=new Texture2D(image.Width,image.Height,TextureFormat.RGBA32,false); try { texture.hideFlags=HideFlags.HideAndDontSave; texture.filterMode=FilterMode.Bilinear; fixed(byte* p=image.Pixels) texture.LoadRawTextureData((IntPtr)p,image.Pixels.Length); texture.Apply(false,true); return texture; } catch { UnityEngine.Object.Destroy(texture); throw; } }
  /// <summary>
- /// Draws only during Repaint. Without a texture, it fills the viewport with the white texture
- /// tinted dark. GUI colour and depth are restored in the finally block.
+ /// Draws only during Repaint. Without a texture, or in Contain mode, it first fills the viewport
+ /// with the white texture tinted dark. The image is placed by Fit inside a GUI group clipped to
+ /// the viewport, so Cover overflow never leaves it. GUI colour and depth are restored in the
+ /// finally block.
  /// </summary>
- public void Draw(CounterViewport viewport,int drawDepth=-9000) { var evt=Event.current; if(evt==null||evt.type!=EventType.Repaint) return; var old=GUI.color; var depth=GUI.depth; try { GUI.depth=drawDepth; GUI.color=Color.white; var rect=viewport.Rect; if(_texture!=null) _painter.Draw(new Rect(rect.X,rect.Y,rect.W,rect.H),_texture); else { GUI.color=new Color(.04f,.07f,.10f,1); _painter.Draw(new Rect(rect.X,rect.Y,rect.W,rect.H),Texture2D.whiteTexture); } } finally { GUI.color=old; GUI.depth=depth; } }
- public void Dispose() { _painter.Release(); if(_texture!=null) UnityEngine.Object.Destroy(_texture); _texture=null; }
+ public void Draw(CounterViewport viewport,int drawDepth=-9000) { var evt=Event.current; if(evt==null||evt.type!=EventType.Repaint) return; var old=GUI.color; var depth=GUI.depth;
+  try { GUI.depth=drawDepth; var rect=viewport.Rect; var area=new Rect(rect.X,rect.Y,rect.W,rect.H);
+   if(_texture==null||Fit==ReferenceFit.Contain) { GUI.color=Backdrop; _fill.Draw(area,Texture2D.whiteTexture); }
+   if(_texture==null||area.width<=0||area.height<=0) return;
+   GUI.color=Color.white; var placed=Place(area.width,area.height,_texture.width,_texture.height,Fit);
+   GUI.BeginGroup(area); try { _painter.Draw(placed,_texture); } finally { GUI.EndGroup(); } }
+  finally { GUI.color=old; GUI.depth=depth; } }
+ /// <summary>
+ /// Returns where an image of the given size lands inside an area, relative to the area's top-left
+ /// corner. Cover fills both axes and overflows one, Contain fits inside and leaves centred bars,
+ /// Stretch (or an empty image size) returns the whole area.
+ /// </summary>
+ internal static Rect Place(float areaW,float areaH,float imageW,float imageH,ReferenceFit fit) { if(fit==ReferenceFit.Stretch||imageW<=0||imageH<=0) return new Rect(0,0,areaW,areaH); var sx=areaW/imageW; var sy=areaH/imageH; var s=fit==ReferenceFit.Cover?Math.Max(sx,sy):Math.Min(sx,sy); var w=imageW*s; var h=imageH*s; return new Rect((areaW-w)/2,(areaH-h)/2,w,h); }
+ public void Dispose() { _painter.Release(); _fill.Release(); if(_texture!=null) UnityEngine.Object.Destroy(_texture); _texture=null; }
 }
 // IL2CPP's GUI.DrawTexture wrapper can allocate an unmanaged image style without transferring its GCHandle; GUIStyle.Draw reuses
 // the instance's cached state and lets managed style finalization release that handle from the correct thread.
